The additional discount on the sales service report cannot be trusted. An amount entered as the additional discount never reaches the totals, and a discount set earlier survives when materials are removed, so the report can end up with a negative price. Entering a total out of range leaves the old discount in place.

An entered discount, with comma or dot, should count; an empty one means none, an unreadable one changes nothing. It must always stay between zero and what the materials cost after their own discounts, including when a total is edited. The field should show the amount in use with two decimals, and users should be told when a material edit lowers it.

The additional discount lives in two places today. AdditionalDiscount is a string property whose setter stores the text and calls ComputePrices, while the calculation subtracts ReportPrices.TotalAdditionalDiscount, a decimal. Nothing in the setter or in the calculation carries the string over to the decimal, so the entered text has no influence on any total.

A concrete case shows it. Take a net total of 100, no material discount and a VAT rate of 19. Setting AdditionalDiscount to "5" stores "5" and recomputes, but TotalAdditionalDiscount is still 0, so the netto total stays 100, VAT 19 and the gross total 119. With the new setter the entry goes through the ADDITIONAL_DISCOUNT selector, the decimal becomes 5, and the totals come out as 95, 18.05 and 113.05.

The selector for this already exists, which tells me where the value is meant to go. In ComputePrices(int, String) the ADDITIONAL_DISCOUNT case merely calls ComputePrices and ignores the parsed value. I fill in that case rather than teach the parameterless ComputePrices to read the string, because then all three kinds of entry meet in one method and the decimal remains the single source of truth.

The second weakness is that the discount has no bounds. ComputePrices subtracts whatever TotalAdditionalDiscount holds from the net total. If a report has one material, an additional discount of 30, and the user sets that material's quantity to 0, the entry is removed and the net total drops to 0. The netto total becomes 0 - (30 + 0) = -30, VAT at 19 becomes -5.70 and the gross total -35.70. That is a nonsensical sale to confirm.

I put the limit inside the parameterless ComputePrices, just before the netto total is derived. The upper bound is the net total minus the material discount, and the lower bound is 0. Every route that alters either the materials or the discount ends in that method, so a check in the setter alone would miss precisely the removed-material case. In the example above the discount falls to 0 and all three totals are 0.

The third weakness is in the back-calculation from an edited total. For an entry outside the range, the present branches overwrite TotalWithDiscountAndNetto and leave the discount alone, and the closing ComputePrices then derives the netto total from the old discount again. With a net total of 100, a material discount of 10 and an additional discount of 5, typing a netto of 120 simply snaps back to 85. The assignment in that branch has no lasting effect.

There is a narrower gap in the same place. An entry of 95 with those figures passes the range check, because it is not above 100, and gives an additional discount of 100 - (10 + 95) = -5. A negative discount is really a surcharge, and nothing about the field suggests that is wanted. Under the new lines both 120 and 95 produce a negative candidate, the limit turns it into 0, and the netto total settles at 90, the highest price the materials allow.

Once the limit sits in the recompute, the range branches are no longer needed. A negative netto entry yields a discount larger than the bound and is cut to the bound, so the total becomes 0, which is what the old branch tries to express. The gross entry takes the same route after GetNetPrice converts it, and the separate rounded value used only for checking disappears. An ordinary entry keeps its arithmetic: 80 on 100 with a material discount of 10 still gives an additional discount of 10.

Parsing needs care because the text now comes from a person. I accept either a comma or a dot as the decimal separator and do not allow thousands separators; with NumberStyles.Number and the invariant culture, "12,50" would be read as 1250, which is far worse than a refusal. The cost is that "1.234,50" becomes unreadable, and "1,234" means a little over one. An empty field counts as no discount, and unreadable text leaves the current discount untouched instead of raising an exception.

The field also has to tell the truth afterwards. At the end of ComputePrices I write the discount in use back into _additionalDiscount with two decimals and a dot, right before the existing notices for ReportPrices and AdditionalDiscount go out. If someone types 500 against 100, the screen therefore gets "100.00" back, and after unreadable text it gets the previous amount. I assign the backing field and not the property, since the guard is still on at that point and the property's call would return at once without storing anything.

Re-entry is the thing most likely to go wrong here. The guard _isComputePricesDisabled is still set while a new discount is assigned, so the PropertyChanged handler returns at once, and it is cleared before the recompute, which sets it for itself. The notices at the end of ComputePrices are raised while the guard is on, so a screen that echoes the value straight back into the setter is ignored too. I also let the handler react to TotalAdditionalDiscount, because a screen bound to that property probably expects the same result as one using the string.

A discount that shrinks because of a material edit deserves a message, since the price agreed with the customer changes without the user touching the discount. OnUpdateMaterialAdded compares the discount before and after the recompute and shows an information message if it went down. Both figures have been through DoApproximation, so rounding alone should not trigger it. I considered remembering the original request and restoring it when materials come back, but a discount reappearing by itself would be harder to explain than one that stays as displayed.

The view model is created both from the main menu and from the task details, and the latter opens it as a web page; neither needs to change, as the constructor keeps its parameters. What still has to be checked is how that page binds the discount, because a page that writes the string merely to force a recompute would now really set the discount. The protected ComputePrices overload keeps its signature, though a derived class passing text with thousands separators would now find it ignored or, as with "1,234", read as a decimal.

Tests should pin down the effective values rather than the route. I would cover "5" and "5,00" giving the same totals, empty text giving zero, and unreadable text keeping the prior discount. I would also cover a netto entry of 120, 95, 80 and -1 on the 100 and 10 example, expecting additional discounts of 0, 0, 10 and 90. The last case removes the only material while a discount of 30 is active, and expects zero totals, the text "0.00" and one message.

@@ -124,10 +124,13 @@
 			// ReportPrices must exist before InitValues runs, because InitValues calls
 			// ComputePrices, which reads and writes it.
 			ReportPrices = new WCReportPricing();
-			// Lets an edited total on ReportPrices drive a back-calculation of the additional
-			// discount. While ComputePrices itself writes these totals, _isComputePricesDisabled
-			// is set, so the handler's calls return at once instead of re-entering.
+			// Lets an edited total or additional discount on ReportPrices drive a recompute of all
+			// prices. While ComputePrices itself writes these values, _isComputePricesDisabled is
+			// set, so the handler's calls return at once instead of re-entering.
 			ReportPrices.PropertyChanged += delegate(System.Object sender, System.ComponentModel.PropertyChangedEventArgs args) {
+				if(args.PropertyName == "TotalAdditionalDiscount") {
+					ComputePrices(ADDITIONAL_DISCOUNT, ReportPrices.TotalAdditionalDiscount.ToString(CultureInfo.InvariantCulture));
+				}
 				if(args.PropertyName == "TotalWithDiscountAndGross") {
 					ComputePrices(TOTAL_WITH_DISCOUNT_GROSS, ReportPrices.TotalWithDiscountAndGross.ToString(CultureInfo.InvariantCulture));
 				}
@@ -222,7 +225,13 @@
 					}
 				}
 			}
+			// Fewer or cheaper materials may no longer carry the additional discount. The user is
+			// told when it had to be lowered, because the agreed price changes with it.
+			decimal previousDiscount = ReportPrices.TotalAdditionalDiscount;
 			ComputePrices();
+			if(ReportPrices.TotalAdditionalDiscount < previousDiscount) {
+				MApplication.Instance.ShowMessage(MApplication.Translate("Warning", "Warning"), MApplication.Translate("SSR_AdditionalDiscountLowered", "The additional discount was lowered to match the remaining materials."), MessageType.Info);
+			}
 		}
 		/// <summary>
 		/// Opens the material search screen, after unwinding navigation to the task materials
@@ -333,12 +342,14 @@
 		}
 
 		/// <summary>
-		/// The setter always triggers a full ComputePrices, which raises change notices for
-		/// ReportPrices and AdditionalDiscount.
+		/// The additional discount in use, written with two decimals and a dot. The setter takes an
+		/// entered amount with a dot or a comma as decimal separator and triggers a full
+		/// ComputePrices, which limits the amount, writes the result back here and raises change
+		/// notices for ReportPrices and AdditionalDiscount.
 		/// </summary>
 		public string AdditionalDiscount {
 			get { return _additionalDiscount; }
-			set { SetProperty(ref _additionalDiscount, value, "AdditionalDiscount"); ComputePrices(); }
+			set { ComputePrices(ADDITIONAL_DISCOUNT, value); }
 		}
 
 		public ComboInfo PaymentMethod {
@@ -508,6 +519,8 @@
 		}
 		/// <summary>
 		/// Recomputes every total from the material list and the current TotalAdditionalDiscount.
+		/// The additional discount is first limited to what the materials cost after their own
+		/// discounts, so no total can become negative through it.
 		/// It mutes the view model's change notices and the back-calculation handler, then raises
 		/// one notice each for ReportPrices and AdditionalDiscount at the end.
 		/// </summary>
@@ -531,6 +544,11 @@
 			ReportPrices.TotalMaterialDiscountNetto = _materialPriceIncludesVat ? EvveTra.ComputingUtility.GetNetPrice(sumDiscount, _vatPerc) : sumDiscount;
 			ReportPrices.TotalGrossPrice = EvveTra.ComputingUtility.GetGrossPrice(ReportPrices.TotalNetPrice, _vatPerc);
 
+			// The additional discount stays between 0 and what the material discounts leave. For a
+			// net total of 40, material discount 10 and additional discount 50, only 30 is kept.
+			Decimal highestDiscount = Math.Max(0, ReportPrices.TotalNetPrice - ReportPrices.TotalMaterialDiscountNetto);
+			ReportPrices.TotalAdditionalDiscount = Math.Min(Math.Max(0, ReportPrices.TotalAdditionalDiscount), highestDiscount);
+
 			// The netto total is the net total minus both discounts. For a net total of 100,
 			// material discount 10 and additional discount 5, it is 85.
 			ReportPrices.TotalWithDiscountAndNetto = ReportPrices.TotalNetPrice - (ReportPrices.TotalAdditionalDiscount + ReportPrices.TotalMaterialDiscountNetto);
@@ -549,6 +567,8 @@
 			ReportPrices.TotalVATValue = EvveTra.ComputingUtility.DoApproximation(ReportPrices.TotalVATValue);
 			ReportPrices.TotalWithDiscountAndGross = EvveTra.ComputingUtility.DoApproximation(ReportPrices.TotalWithDiscountAndGross);
 			ReportPrices.TotalAdditionalDiscount = EvveTra.ComputingUtility.DoApproximation(ReportPrices.TotalAdditionalDiscount);
+			// The field is set directly, because the property setter would start a new calculation.
+			_additionalDiscount = ReportPrices.TotalAdditionalDiscount.ToString("0.00", CultureInfo.InvariantCulture);
 			IsPropertyChangedDisabled = false;
 			OnPropertyChanged("ReportPrices");
 			OnPropertyChanged("AdditionalDiscount");
@@ -556,62 +576,58 @@
 		}
 
 		/// <summary>
-		/// Handles a user edit of one total by working out the additional discount that yields it,
-		/// then recomputes everything. Calls made while ComputePrices is writing totals return at
-		/// once.
+		/// Handles a user edit of the additional discount or of one total. Every edit is turned into
+		/// an additional discount, which the closing recompute limits before it derives the totals
+		/// again. An unreadable value leaves the discount as it was. Calls made while ComputePrices
+		/// is writing totals return at once.
 		/// </summary>
 		protected void ComputePrices(int specificChangeField, String value)
 		{
 			if(_isComputePricesDisabled)
 				return;
-			_isComputePricesDisabled = true;
-			// The value comes from the handler formatted with invariant culture, so it is parsed
-			// back the same way.
-			decimal doubleValue = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-			switch(specificChangeField) {
-				case TOTAL_WITH_DISCOUNT_NETTO:
-					// Out-of-range entries only overwrite TotalWithDiscountAndNetto.
-					// TotalAdditionalDiscount keeps its old value, and the closing ComputePrices
-					// derives the netto total from it again.
-					if(doubleValue < 0) {
-						ReportPrices.TotalWithDiscountAndNetto = 0.0M;
-					}
-					else if(doubleValue > ReportPrices.TotalNetPrice) {
-						ReportPrices.TotalWithDiscountAndNetto = ReportPrices.TotalNetPrice;
-					}
-					else {
-						// For a net total of 100, material discount 10 and an entered netto of 80,
-						// the additional discount becomes 100 - (10 + 80) = 10, and the recompute
-						// gives back 80.
-						ReportPrices.TotalAdditionalDiscount = ReportPrices.TotalNetPrice - (ReportPrices.TotalMaterialDiscountNetto + ReportPrices.TotalWithDiscountAndNetto);
-					}
-					break;
-				case TOTAL_WITH_DISCOUNT_GROSS:
-					// Converts the entered gross value to net for the range check. At a rate of
-					// 19, 119 gives 119 * 100 / 119 = 100.00, rounded to 2 places.
-					decimal values_gross_netto = System.Math.Round(doubleValue * 100 / (100 + _vatPerc), 2);
-					if(values_gross_netto < 0) {
-						ReportPrices.TotalWithDiscountAndNetto = 0.0M;
-					}
-					else if(values_gross_netto > ReportPrices.TotalNetPrice) {
-						ReportPrices.TotalWithDiscountAndNetto = ReportPrices.TotalNetPrice;
-					}
-					else {
-						// The discount is derived from the gross total currently held by
-						// ReportPrices through GetNetPrice, not from the rounded value checked
-						// above.
-						Decimal netPrice = EvveTra.ComputingUtility.GetNetPrice(ReportPrices.TotalWithDiscountAndGross, _vatPerc);
-						ReportPrices.TotalAdditionalDiscount = ReportPrices.TotalNetPrice - (ReportPrices.TotalMaterialDiscountNetto + netPrice);
-					}
-					break;
-				case ADDITIONAL_DISCOUNT:
-					ComputePrices();
-					break;
-			}
-			// The guard is cleared before the final recompute, because ComputePrices sets and
-			// clears it itself.
-			_isComputePricesDisabled = false;
+			decimal enteredValue;
+			if(TryParseAmount(value, out enteredValue)) {
+				_isComputePricesDisabled = true;
+				switch(specificChangeField) {
+					case TOTAL_WITH_DISCOUNT_NETTO:
+						ReportPrices.TotalAdditionalDiscount = GetDiscountForNetto(enteredValue);
+						break;
+					case TOTAL_WITH_DISCOUNT_GROSS:
+						ReportPrices.TotalAdditionalDiscount = GetDiscountForNetto(EvveTra.ComputingUtility.GetNetPrice(enteredValue, _vatPerc));
+						break;
+					case ADDITIONAL_DISCOUNT:
+						ReportPrices.TotalAdditionalDiscount = EvveTra.ComputingUtility.DoApproximation(enteredValue);
+						break;
+				}
+				// The guard is cleared before the final recompute, because ComputePrices sets and
+				// clears it itself.
+				_isComputePricesDisabled = false;
+			}
+			// Runs for an unreadable value too, so the screen gets the discount in use back.
 			ComputePrices();
+		}
+
+		/// <summary>
+		/// Additional discount that yields the given netto total. For a net total of 100, material
+		/// discount 10 and a netto of 80 it is 100 - (10 + 80) = 10. The result is not limited
+		/// here: a netto of 95 gives -5, which ComputePrices raises to 0.
+		/// </summary>
+		private decimal GetDiscountForNetto(decimal nettoTotal)
+		{
+			return ReportPrices.TotalNetPrice - (ReportPrices.TotalMaterialDiscountNetto + nettoTotal);
+		}
+
+		/// <summary>
+		/// Reads an amount with a dot or a comma as decimal separator; an empty text counts as 0.
+		/// Thousands separators are refused, so "12,50" is never taken for 1250.
+		/// </summary>
+		private static bool TryParseAmount(String value, out decimal amount)
+		{
+			amount = 0.0M;
+			if(String.IsNullOrWhiteSpace(value))
+				return true;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return Decimal.TryParse(value.Replace(',', '.'), style, CultureInfo.InvariantCulture, out amount);
 		}
 
 		/// <summary>
